While the user drags a setting control, the code that owns it hears nothing until the drag is over, and even then it is not told where the pointer is. A volume bar therefore cannot follow the finger. Owners need the pointer position throughout a drag, in the same coordinates a tap already uses, and the final position must reach them before the end of the drag is announced. It should be possible to set in the inspector how far the pointer must travel between updates. Existing tap and drag-end behaviour must stay exactly as it is.

The component already does most of the work a live drag needs and then discards the result. OnDrag converts the pointer into the local space of the parent RectTransform on every drag event, stores it in _previousMousePosition, and stops there. OnDragEnd clears _isDragging and invokes dragEndCallback, which is a plain Action and so carries no position. Someone who owns the control learns that a drag happened, but not where it went.

The owner I know of is SoundStateActor, which assigns both pointEndCallback and dragEndCallback. A tap gives it a Vector2 to work with; a drag gives it only a signal. To move a bar under the finger it would have to read the pointer itself and repeat the conversion that OnDrag has just done. The position belongs in a callback from this class.

I want a third public Action<Vector2>, dragMoveCallback, next to the other two. Changing dragEndCallback to take a position would be smaller, but it breaks the existing assignment and still gives no updates during the drag. Reusing pointEndCallback for movement is worse: that callback means a tap, and its present subscriber would suddenly be called many times per drag. A separate member that stays null unless someone sets it leaves both existing contracts alone.

The coordinates should match the tap's. The drag handlers already pass _rectTransform.parent to ScreenPointToLocalPointInRectangle, so I keep that call and forward its result. An owner can then probably use one mapping for both taps and drags. I do not want to convert to a fill fraction here, even though an image is serialized on the component, because that would build one owner's idea of a bar into a class that only reports pointer input.

Some owners do costly work per update, so a minimum travel distance is useful. I make it a serialized float, _dragReportStep, measured in the same local units and defaulting to zero, which means every actual movement is reported. The distance is taken from the last reported position, not from the previous event. Otherwise a slow drag made of small movements could cross the whole control without ever reaching the step.

That calls for remembering what was last reported. _previousMousePosition cannot serve, since OnDrag overwrites it on every event whether or not anything is reported. A nullable Vector2, _reportedDragPosition, is enough: null means nothing has been reported in this drag. OnDragStart sets it to null, so the first usable position always goes out, wherever the previous drag finished.

Take a step of 10 and a drag that begins at local x 100, passes 104, 109 and 112, and is released at 115, with y constant. Today the owner gets one dragEndCallback and no positions at all. With the new lines it gets 100 at the start. 104 and 109 are held back, being 4 and 9 away from 100. 112 is 12 away and is reported. The release at 115 is only 3 away from 112 but is reported anyway, and then dragEndCallback fires. With the step at zero the same drag reports all five positions. A movement of exactly 10 is reported too, because the comparison is a strict less-than.

The end of the drag needs its own care. If the step alone decided, the bar could stop up to one step short of where the finger lifted, and an owner that saves its value in dragEndCallback would save the stale one. So OnDragEnd has to take the event data, which the EndDrag registration currently ignores, and report the final position regardless of the step. Reading it from the EndDrag event rather than from the last Drag also covers a release whose position no Drag event carried. If the pointer has not moved since the last report, nothing is sent twice.

ScreenPointToLocalPointInRectangle returns a bool that the drag code ignores today. When the pointer's ray misses the parent's plane it returns false and the out value is zero. That is harmless while nobody receives the drag position, but once it is forwarded, a bar would jump to the local origin for one event. I therefore report only when the call succeeds. If it fails at the start, the first later success becomes the first report. If it fails at the end, the last report simply stands. The assignment to _previousMousePosition in OnDrag remains unconditional, so what the other handlers find in that field is unchanged.

For owners that leave the new callback unset, OnDragEnd should not gain new ways to fail. At present it never touches _rectTransform, so I do the final conversion only when dragMoveCallback is set, and only when a BeginDrag has been seen. dragEndCallback is invoked after that in every case where it is invoked now, including an EndDrag without a recorded start. One consequence is worth accepting: a movement handler that throws on the final position prevents the end callback from running, just as any throwing subscriber interrupts the code behind it.

I leave multi-touch as it is. _isDragging is a single flag, so two fingers dragging the same control would have their positions interleaved, and when one finger lifts, later drag events from the other are ignored. Tracking pointer ids would be a different feature with its own decision about which finger wins. The opening comment does have to change, though, because it speaks of two callbacks and would otherwise be wrong.

Tests should pin down the sequence above with a step of 10, including that 115 arrives before the end callback, and the same drag with the step at zero. They should also check a movement of exactly one step, a release at the last reported position giving no duplicate, and a second drag reporting its first position even when it starts where the first one ended. A last case should leave the new callback unset and confirm that a drag still produces exactly one dragEndCallback.

@@ -1,7 +1,11 @@
 /*
- * Turns pointer input on its object into two callbacks: a tap (a press and release with no drag
- * between them) reports the press position, and a finished drag reports only that it ended. Awake
- * adds the handlers to an EventTrigger. Press and drag-start record the pointer in
+ * Turns pointer input on its object into three callbacks: a tap (a press and release with no drag
+ * between them) reports the press position, a running drag reports the pointer position as it
+ * moves, and a finished drag reports only that it ended. The last position of a drag is always
+ * reported before its end. _dragReportStep sets how far the pointer must travel between two
+ * position reports.
+ *
+ * Awake adds the handlers to an EventTrigger. Press and drag-start record the pointer in
  * _previousMousePosition, in the local space of the parent RectTransform, and the _isPointDown and
  * _isDragging flags decide which callback fires.
  */
@@ -23,6 +27,14 @@
 		[FormerlySerializedAs("img_FillAmount")] [SerializeField]
 		private Image _imgFillAmount;
 
+		// 拖动过程中两次位置回调之间的最小距离，0 表示每次移动都回调
+		[Tooltip("Minimum pointer travel between two drag position reports, in the parent's local units. 0 reports every movement.")]
+		[Min(0f)] [SerializeField]
+		private float _dragReportStep;
+
+		// 本次拖动中最近一次回调的位置，尚未回调时为 null
+		private Vector2? _reportedDragPosition;
+
 		// 用于存储拖动的起始位置
 		private Vector2 _previousMousePosition;
 		// 标记是否正在拖动中
@@ -33,6 +45,9 @@
         // 定义拖动结束回调（向外暴露 Action）
         public Action dragEndCallback;
         public Action<Vector2> pointEndCallback;
+        // 拖动过程中的位置回调
+        // The position is in the parent's local space, the same as for pointEndCallback.
+        public Action<Vector2> dragMoveCallback;
         #endregion
 
 
@@ -69,7 +84,7 @@
 			trigger.triggers.Add(dragEntry);
 			
 			var endDragEntry = new EventTrigger.Entry {eventID = EventTriggerType.EndDrag};
-			endDragEntry.callback.AddListener((data) => OnDragEnd());
+			endDragEntry.callback.AddListener((data) => OnDragEnd((PointerEventData)data));
 			trigger.triggers.Add(endDragEntry);
 		}
 		#endregion
@@ -82,7 +97,12 @@
 			// Clearing the press flag makes the PointerUp that follows do nothing, so a drag is
 			// never also reported as a tap.
 			_isPointDown = false;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out _previousMousePosition);
+			// Forget the previous drag, so the first position of this one is always reported.
+			_reportedDragPosition = null;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out _previousMousePosition))
+			{
+				ReportDragPosition(_previousMousePosition, false);
+			}
 		}
 
 		// 拖动中的事件处理函数
@@ -91,13 +111,44 @@
 			// Drag events are ignored unless this handler has seen a BeginDrag first.
 			if (!_isDragging) return;
 
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out var currentMousePosition);
+			var hasPosition = RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out var currentMousePosition);
 			_previousMousePosition = currentMousePosition;
+
+			// When the pointer misses the parent's plane the position is only a zero placeholder,
+			// so it is not reported.
+			if (hasPosition)
+			{
+				ReportDragPosition(currentMousePosition, false);
+			}
 		}
 		
+		// 通知外部当前的拖动位置，ignoreStep 为 true 时忽略最小距离
+		private void ReportDragPosition(Vector2 position, bool ignoreStep)
+		{
+			if (_reportedDragPosition.HasValue)
+			{
+				// Measured from the last report, not the last event, so that a slow drag made of
+				// small movements still adds up to a full step.
+				var moved = Vector2.Distance(_reportedDragPosition.Value, position);
+				if (moved <= 0f) return;
+				if (!ignoreStep && moved < _dragReportStep) return;
+			}
+
+			_reportedDragPosition = position;
+			dragMoveCallback?.Invoke(position);
+		}
+
 		// 拖动结束时的事件处理函数
-		private void OnDragEnd()
+		private void OnDragEnd(PointerEventData eventData)
 		{
+			// The final position goes out even if it is less than a step away, and before
+			// dragEndCallback, so a listener that saves on drag end has the latest value.
+			if (_isDragging && dragMoveCallback != null
+				&& RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out var endPosition))
+			{
+				ReportDragPosition(endPosition, true);
+			}
+
 			_isDragging = false;
 			
 			// 在这里调用外面的 Action！
